The generate and watch commands accept exactly one translation folder and one output folder. Only one watcher may run at a time, so someone with two translation folders cannot keep both sets of generated classes up to date, and has to run generate once per folder. Both commands should accept any number of translation and output folder pairs in a single call. Incomplete pairs should still get the usage line. Naming the same output folder for two pairs should be refused with a clear message and exit code 2 before anything is generated or watched. Calls with a single pair must behave as they do today.

Both commands are guarded by args.Length == 3, which is the command word plus one translation folder and one output folder. Anything longer falls through to the default case, which prints the usage line and returns 2. For generate this is only tedious, because the command can be run again for the next folder. For watch it is a real limit: the class documentation says one watcher at a time, and the file header gives exit code 1 to a second one. A second translation folder therefore cannot be watched alongside the first.

The library call does not seem to be what stands in the way. LanguageWatcher.Start is already handed an array of generation parameters, and the command line simply always builds it with one element. I infer from that signature that it watches every element it gets. That is worth confirming by hand with two folders, since the watcher's own code decides it.

I consider relaxing the one-watcher rule so that two processes can run side by side, and I reject it. The pid is stored at a default memory path meant for a single process, and the header documents the refusal as a distinct exit code. Passing several folders to one watcher keeps that rule whole and uses the array for what it is evidently shaped to carry.

For the argument form I choose repeated DIR OUT pairs over several folders sharing one output. The output names are fixed: each run writes server/MobileTranslation.cs and client/MobileTranslation.cs beneath the output folder. Several folders with one output would need a naming scheme for subfolders, and that would change where files land. Pairs extend today's form without a new concept, and the existing three-argument call is just the case of one pair.

The guard becomes a check that there are at least three arguments and that the total is odd, since the command word itself is counted. So 3, 5 and 7 fit, while 1, 2 and 4 still reach the usage line. A forgotten last output folder is caught there, before any folder is created. I give generate and watch the same guard and the same reader, so the two commands cannot drift apart in what they accept.

Take generate translations/Client out/client-app translations/Admin out/admin-app. That is five arguments, so today the guard fails, the usage line is printed and the result is 2, with nothing generated. With the new guard it reads two pairs in the order given, generates for each, prints one "Generated" line per pair naming its client and server folders, and returns 0. With only the first pair, the loop runs once and prints exactly the line it prints now.

Pairs bring one new way to go wrong. Because the file names beneath an output folder are fixed, two pairs naming the same output would write the same two files, and the later pair would silently replace the earlier one's classes. Under watch it would be worse, since whichever folder changed last would win. I refuse that outright and do not try to merge, because there is no sensible single result for two folders there.

The comparison has to work on resolved paths, not on the text typed. For generate a out b out/ the two outputs differ as strings but are the same folder. I compare the full path of the server folder inside each output, which makes both resolve alike, so the call prints "Output folder out/ is given more than once" and returns 2. Resolving the server folder and not the output itself also matters for an empty output argument: Path.GetFullPath rejects an empty string, whereas combining it with server gives a relative path that resolves normally, so a single pair with an empty output gains no new exception.

Letter case needs a decision as well. On Linux, Out and out are normally two folders, so refusing them would block a valid call; elsewhere they usually name one folder. I compare ordinally on Linux and ignore case on other systems. This is a rule by platform and not a question put to the file system, so a case-sensitive volume on another system is treated too strictly and a symbolic link can still slip past. For an example command that seems a fair limit.

Order matters in watch. The shared-output check comes before the shared memory object is created, so a refused call never records its pid and never looks like a running watcher. It also comes before the generation parameters are built, so no output folders are created for a call that will be turned away. I return 2 for it because the header already reserves that code for usage errors, and I extend the header to say that this case counts as one.

The watch message names the single folder today. Joining the translation folders with a comma keeps that text identical for one pair and names all of them for several. If generation throws for the second pair, the first pair's files are already written and the exception still escapes as it does now; I leave that alone, since running generate again overwrites in place. Upload and download keep their fixed argument counts.

A test should pin down the single-pair call first: same output line, same exit code. Then two pairs should yield files under both output folders, four arguments should give the usage line and 2, and two spellings of one output folder should give the refusal with no folder created. For watch, the refused call should also leave the stored pid as it was. Watching two folders and changing a .toml file in each is the check that matters most, because that behaviour rests on the library.

@@ -2,9 +2,11 @@
  * Command-line example that drives the translation library. It can generate the client and server
  * translation classes, regenerate them while .toml files change, and upload one translation folder
  * to a Google Sheets tab or download every tab back into .toml files. The first argument chooses
- * the command, and a command runs only when the argument count matches exactly; anything else
- * prints the usage line. The exit code is 0 on success, 1 when another watcher is already running
- * and 2 for a usage error. LanguagesStore provides the language list and the type that generation
+ * the command. generate and watch take one or more pairs of a translation folder and an output
+ * folder, while upload and download take a fixed number of arguments. A command runs only when
+ * its argument count fits; anything else prints the usage line. The exit code is 0 on success, 1
+ * when another watcher is already running and 2 for a usage error, which includes naming the same
+ * output folder for two pairs. LanguagesStore provides the language list and the type that generation
  * is given.
  */
 using System.Diagnostics;
@@ -30,8 +32,10 @@
 
 /// <summary>
 /// Calls the library's entry points:
-///   generate TRANSLATIONS_DIR OUT_DIR            writes OUT_DIR/client and OUT_DIR/server MobileTranslation.cs
-///   watch TRANSLATIONS_DIR OUT_DIR               generates again on every .toml change (one watcher at a time)
+///   generate TRANSLATIONS_DIR OUT_DIR [TRANSLATIONS_DIR OUT_DIR]...
+///                                                writes OUT_DIR/client and OUT_DIR/server MobileTranslation.cs per pair
+///   watch TRANSLATIONS_DIR OUT_DIR [TRANSLATIONS_DIR OUT_DIR]...
+///                                                generates again on every .toml change (one watcher at a time, for all pairs)
 ///   upload TRANSLATIONS_DIR SHEET_URL CREDENTIALS   the folder's name is the sheet (tab) written
 ///   download SHEET_URL CREDENTIALS OUT_DIR       writes OUT_DIR/SHEET/CODE.toml per sheet and language
 /// </summary>
@@ -41,11 +45,25 @@
     {
         switch (args.FirstOrDefault())
         {
-            case "generate" when args.Length == 3:
-                LanguageFileGeneration.GenerateLanguageFiles(Params(args[1], args[2]));
-                Console.WriteLine($"Generated {Path.Combine(args[2], "client")} and {Path.Combine(args[2], "server")}");
+            case "generate" when HasFolderPairs(args):
+                var jobs = ReadFolderPairs(args);
+                if (ReportSharedOutput(jobs))
+                {
+                    return 2;
+                }
+                foreach (var (translations, output) in jobs)
+                {
+                    LanguageFileGeneration.GenerateLanguageFiles(Params(translations, output));
+                    Console.WriteLine($"Generated {Path.Combine(output, "client")} and {Path.Combine(output, "server")}");
+                }
                 return 0;
-            case "watch" when args.Length == 3:
+            case "watch" when HasFolderPairs(args):
+                // Checked before the shared memory is touched, so a refused call never stores its pid.
+                jobs = ReadFolderPairs(args);
+                if (ReportSharedOutput(jobs))
+                {
+                    return 2;
+                }
                 var memory = new WatcherSharedMemory(WatcherSharedMemory.DEFAULT_MEMORY_PATH);
                 // Refuses to start only when the stored pid belongs to another process that is
                 // still alive. A pid left by a process that has exited lets this process take
@@ -59,10 +77,11 @@
                 // The pid is written before watching starts, so a second invocation launched
                 // meanwhile sees this process.
                 memory.SetPid(Environment.ProcessId);
-                Console.WriteLine($"Watching {args[1]}; Ctrl+C stops");
+                Console.WriteLine($"Watching {string.Join(", ", jobs.Select(job => job.Translations))}; Ctrl+C stops");
+                // All pairs go to this one watcher, since a second watcher process would be refused.
                 // The await lasts as long as the watcher runs, and only then does the command
                 // return 0.
-                await LanguageWatcher.Start(new[] { Params(args[1], args[2]) });
+                await LanguageWatcher.Start(jobs.Select(job => Params(job.Translations, job.Output)).ToArray());
                 return 0;
             case "upload" when args.Length == 4:
                 // GetFullPath and trimming the trailing separator make "translations/Client/" give
@@ -92,9 +111,47 @@
                 }
                 return 0;
             default:
-                Console.WriteLine("usage: generate DIR OUT | watch DIR OUT | upload DIR SHEET_URL CREDENTIALS | download SHEET_URL CREDENTIALS OUT");
+                Console.WriteLine("usage: generate DIR OUT [DIR OUT]... | watch DIR OUT [DIR OUT]... | upload DIR SHEET_URL CREDENTIALS | download SHEET_URL CREDENTIALS OUT");
                 return 2;
         }
+    }
+
+    /// <summary>
+    /// True when one or more complete DIR OUT pairs follow the command. The command itself is
+    /// counted too, so 3, 5 and 7 arguments fit, while 1 and 4 do not.
+    /// </summary>
+    private static bool HasFolderPairs(string[] args) => args.Length >= 3 && args.Length % 2 == 1;
+
+    /// <summary>Reads the DIR OUT pairs that follow the command, in the order given.</summary>
+    private static List<(string Translations, string Output)> ReadFolderPairs(string[] args)
+    {
+        var pairs = new List<(string Translations, string Output)>();
+        for (var i = 1; i < args.Length; i += 2)
+        {
+            pairs.Add((args[i], args[i + 1]));
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Prints a message and returns true when two pairs name the same output folder. The file names
+    /// below an output folder are fixed, so the later pair would overwrite the earlier one's classes.
+    /// </summary>
+    private static bool ReportSharedOutput(List<(string Translations, string Output)> pairs)
+    {
+        // "Out" and "out" are normally different folders on Linux only.
+        var seen = new HashSet<string>(OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+        foreach (var (_, output) in pairs)
+        {
+            // Comparing the full path of the server folder makes "out" and "out/" equal, and it
+            // also works for an empty OUT, which GetFullPath alone would reject.
+            if (!seen.Add(Path.GetFullPath(Path.Combine(output, "server"))))
+            {
+                Console.WriteLine($"Output folder {output} is given more than once");
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
